Unjoining an element while recording its joins for later always separates it from every joined neighbour. A command that only needs, say, the floors detached must break and rebuild unrelated joins too. Callers should be able to choose which neighbours are unjoined and recorded; existing calls behave as today.

The `UnJoinGeometry` overload with two `out` collections takes every id from `GetJoinedElements`, resolves it to an element and hands the whole list to the loop. The caller has no say in which neighbours are touched. The lists are meant to go back into `JoinGeometry(element, cutting, cut)`, so a caller interested in one category still has all the others separated and must rejoin them afterwards, which means needless model changes.

I add an optional `Func<Element, bool>` as the last parameter and apply it to the resolved elements. Trimming the returned lists afterwards is no substitute, because by then the joins are already gone, and the caller would lose the record needed to restore them. A predicate also suits this better than a category argument, since a caller may want to select by type, level or anything else on the element. With the default of null every neighbour passes, so existing source calls keep their meaning; assemblies compiled against the old signature need a rebuild.

Take a wall that is cut by a floor and itself cuts a column. Today both are unjoined, the floor is recorded as cutting and the column as cut. With a filter that accepts only the floor, the cutting list holds the floor, the cut list is empty, and the column stays joined. Without a filter the result is the same as today. Rejected neighbours must not appear in the lists, since the lists stand for joins that were actually removed; the comment about them describing the earlier joins has to say so.

The filter sits before `ToList`, so it is evaluated for all neighbours before the first unjoin. A predicate that inspects joins therefore sees the state before this call, and one that throws does so before any join is removed, leaving both outputs null. A test should pin down the floor and column case, a filter that rejects everything, and the call without a filter.

@@ -223,8 +223,12 @@
         /// <param name="element">图元实例。</param>
         /// <param name="cuttingElementsInJoin">已经连接的截割图元实例的集合。</param>
         /// <param name="cutElementsInJoin">已经連接的被截割图元实例的集合。</param>
+        /// <param name="filter">
+        /// 筛选需要断开的图元实例的条件，为 null 时断开全部已连接的图元实例。
+        /// 未通过筛选的图元实例保持连接，且不会出现在输出集合中。
+        /// </param>
         public static void UnJoinGeometry(Element element, out IEnumerable<Element> cuttingElementsInJoin,
-            out IEnumerable<Element> cutElementsInJoin)
+            out IEnumerable<Element> cutElementsInJoin, Func<Element, bool> filter = null)
         {
             cuttingElementsInJoin = null;
             cutElementsInJoin = null;
@@ -241,9 +245,9 @@
                 // 若存在已连接的图元实例，则分别与当前图元实例分别解连截割关系和连接关系。
                 var document = element.Document;
                 // The lists collect neighbours by cutting direction as they are unjoined, so the
-                // outputs describe the joins that existed before this call. Passed to
-                // JoinGeometry(element, cutting, cut), they rebuild those joins with the same cut
-                // order.
+                // outputs describe the joins removed by this call. Neighbours rejected by the
+                // filter stay joined and are not listed. Passed to JoinGeometry(element, cutting,
+                // cut), the lists rebuild the removed joins with the same cut order.
                 var cuttingElementsInJoinList = new List<Element>();
                 var cutElementsInJoinList = new List<Element>();
                 // An exception midway lands in the catch and leaves both outputs null, even though
@@ -251,6 +255,9 @@
                 JoinGeometryUtils
                     .GetJoinedElements(document, element)
                     .Select(id => document.GetElement(id))
+                    // The filter runs for every neighbour before the first unjoin, so it sees the
+                    // joins as they were, and a filter that throws leaves them all in place.
+                    .Where(joinedElement => filter == null || filter(joinedElement))
                     .ToList()
                     .ForEach(joinedElement =>
                     {
